Accessory penalties can push a skill or a capacity below zero. The skill and capacity handlers return whatever the accessory spec reports, even when that penalty is larger than the value it applies to. The skill tooltip repeats the same unclamped number. A negative accessory should take a skill or capacity down to zero at most, and the tooltip should show the penalty that actually applies.

Today `GetSkillChange` and `GetCapacityChange` first check that accessories are present. They then hand back the spec's number unchanged. Both handlers already receive the current value (`currentSkill`, `currentCapacity`), and the caller probably adds the returned change to it. Nothing stops a large negative change from exceeding that current value. An accessory worth -5 on an animal whose skill is 2 returns -5, so the effective skill would be -3. A capacity of 0 with a -3 accessory would become -3. Neither value makes sense below zero, and a negative capacity in particular is likely to upset any code that counts free slots.

The fix belongs in these handlers, because only they know both the spec's raw change and the value it modifies. I considered pushing the clamp into the spec itself. The spec computes a generic modifier, though, and other call sites may need the raw figure. Clamping the final sum in every caller would also spread one rule across the program. A small static helper here keeps it in one place. It leaves positive and zero changes untouched. For a negative change it returns `Math.Max(change, -Math.Max(currentValue, 0))`, so the result is never lower than the amount that brings the value to exactly zero. The inner `Math.Max` covers a current value that is already zero or negative. There the allowed loss is zero, and the helper returns 0 instead of a positive "correction" that would look like a bonus.

`GetSkillString` must follow the same rule, or the tooltip would advertise -5 while the skill only drops by 2. I wrap its call in the same helper and keep the `int.MinValue` difficulty and its explanatory comment. I add one more sentence to that comment saying that penalties are capped at the current skill. If the clamped value comes out as zero, the existing `change != 0` check already returns an empty string, so no "+0" line appears. `GetSkillNote` only reacts to positive changes, so clamping cannot change its result. The talent handlers have no current value to clamp against and stay as they are.

Examples: with `currentSkill` 2 and a spec change of -5, both the skill handler and the tooltip give -5 now and -2 after the change. With `currentCapacity` 4 and a change of -1, the result stays -1. With `currentSkill` 0 and a change of -3, the result goes from -3 to 0 and the tooltip line disappears. Positive changes such as +3 on a skill of 0 stay +3.

A test should pin down several cases. A penalty smaller than the current value passes through unchanged. A larger penalty is capped at minus the current value. A current value of zero or below yields 0. Positive changes never change. The tooltip number should match the skill handler whenever difficulty gating does not apply. Overflow is not a concern, because negating a non-negative int is always safe.

@@ -29,7 +29,8 @@
             return 0;
         }
 
-        return spec.GetSkillChange(skillId, currentSkill, difficulty);
+        //Clamp so a penalty never takes the skill below zero
+        return ClampToFloor(currentSkill, spec.GetSkillChange(skillId, currentSkill, difficulty));
     }
     int GetCapacityChange(string item, int currentCapacity) {
         //If db's not installed, doesn't do anything
@@ -37,7 +38,20 @@
             return 0;
         }
 
-        return spec.GetCapacityChange(item, currentCapacity);
+        //Clamp so a penalty never takes the capacity below zero
+        return ClampToFloor(currentCapacity, spec.GetCapacityChange(item, currentCapacity));
+    }
+
+    /// <summary>
+    /// Limits a negative change so that currentValue + change never drops below zero.
+    /// Positive and zero changes are returned as they are.
+    /// </summary>
+    static int ClampToFloor(int currentValue, int change) {
+        if (change >= 0) {
+            return change;
+        }
+        //A value already at or below zero can't lose any more
+        return Math.Max(change, -Math.Max(currentValue, 0));
     }
     int GetTalentChange(string talentId) {
         //If db's not installed, doesn't do anything
@@ -55,8 +69,9 @@
         }
 
         // int.MinValue passes a zero aboveTaskDifficulty but fails any positive minimum. So the
-        // tooltip shows only bonuses that don't need a minimum difficulty.
-        int change = spec.GetSkillChange(skillId, currentSkill, int.MinValue);
+        // tooltip shows only bonuses that don't need a minimum difficulty. Penalties are capped
+        // at the current skill, matching what GetSkillChange actually applies.
+        int change = ClampToFloor(currentSkill, spec.GetSkillChange(skillId, currentSkill, int.MinValue));
         if (change != 0) {
             return "\n" + SS.Get("talentBonus", change.ToStringWithSign(), SS.Get(o.specId)).ColoriseText(change > 0 ? AnimalStats.posColor : AnimalStats.negColor);
         } else {
